Switching what the left-hand host panel shows clears the current content before checking that the new control can be shown there at all. A null control leaves the host panel blank without any error. Passing the library manager pulls it out of the right-hand pane. Passing a control that contains the container fails only after the old content is gone. Invalid content should be rejected with a clear argument error that names the problem, and the host panel should keep what it showed before. A missing library manager or graphics control in the constructor should also be reported by parameter name.

The container keeps exactly one control in `pnlContainer`. `AddControlToContainer` guarantees this by calling `pnlContainer.Controls.Clear()` and then `pnlContainer.Controls.Add(control)`. `SwitchToContentPanel` only checks that the panel is not already among the host panel's controls before it calls that helper. Nothing checks whether the control is something the host panel can sensibly show. Because the clear comes first, every failure or oddity in the add happens after the old content has already gone.

The null case shows this most plainly. `SwitchToContentPanel(null)` asks `Contains(null)`, which is false. It then clears the host panel and calls `Add(null)`. As far as I know, the WinForms control collection ignores a null argument, so the call returns normally and the user looks at an empty host panel. Today's result is a blank area with no exception. With the change, the same call throws an `ArgumentNullException` whose parameter name is "panel", and the previous content, for example the graphics control, stays in place.

The second case is the library manager. It lives in `splitContainer1.Panel2`. A WinForms control can have only one parent, so adding it to `pnlContainer` silently takes it out of the right-hand pane. `SwitchToContentPanel(LibraryManager)` today clears the host panel and moves the library manager across. The right-hand pane then loses it, and the toggle button shows or collapses that emptied pane. This is never a valid thing to ask of this container, so it should fail with an `ArgumentException` whose message says the library manager belongs to the right-hand pane.

The third case is a circular reference. If the control passed in is `pnlContainer` itself, the container, or any ancestor of the host panel, WinForms probably refuses the add with its own circular-reference error. By then `Clear()` has already run, so the user is left with an empty panel and an exception. I check for this up front with `control == this || control == pnlContainer || control.Contains(pnlContainer)`. `Contains` walks the parent chain of `pnlContainer`, so the form or the split container also count as ancestors. The check throws an `ArgumentException` before anything is touched. The exception type matches what the framework would raise, so a caller that already catches `ArgumentException` sees no change in kind, only a clearer message and an intact host panel.

I put these checks in a new private `ValidateContent` method and call it from `SwitchToContentPanel` before the `Contains` test, passing "panel" as the parameter name so the exception points at the public argument. I considered validating inside `AddControlToContainer` instead. The constructor and `SwitchToModel` also go through that helper, but always with `XnaControl`, which cannot be null once the constructor guard exists and is never the library manager. Validating there as well would be redundant, and it would report the private parameter name "control" rather than "panel". So only the public entry point validates.

Validation cannot foresee every failure of `Controls.Add`, though. The helper therefore also protects the previous content itself. It copies the current controls into an array through the collection's indexer and count, clears, and tries the add. If the add throws, it clears again, puts the saved controls back with `AddRange`, and rethrows with a bare `throw;`. Rethrowing the original exception instead of wrapping it keeps the exception type and stack exactly as callers get them today. Only the state of the host panel after the failure improves. The doc comment on the helper needs to say this, because "Clears first" alone would no longer describe the full behaviour.

The constructor has the same kind of problem. A null `libMgr` or `xnaControl` today surfaces as a `NullReferenceException` on `XnaControl.Dock` or `LibraryManager.Dock`, with nothing saying which argument was missing. Both arguments are put straight into the two panes, so I check them first and throw `ArgumentNullException` with "libMgr" or "xnaControl" as the parameter name. The check runs before `InitializeComponent`, so no half-built child controls are created for an object that will never exist. The application passes real instances, so that path is unaffected.

Some calls keep behaving as now. Passing a panel that is already shown still does nothing, because the `Contains` test remains. `SwitchToModel` is untouched. Ordinary switches between the graphics control, the division editor and the 2D drawing control pass validation and take the same clear-then-add path as before. The phase handlers that switch between the model and the 2D drawing control keep working unchanged. `ContainerPanel`, `PanelWidth`, `PanelHeight` and `HostPanel_Resized` keep their names and behaviour.

One edge case is a disposed control handed to `SwitchToContentPanel`. I leave it out. That would be a general use-after-dispose guard rather than something specific to this container's layout. If the framework throws on such an add, the restore path still puts the old content back.

Tests should cover these cases. A null panel throws `ArgumentNullException` with `ParamName` "panel" and leaves `XnaControl` as the host panel's only control. Passing `LibraryManager` throws `ArgumentException`, and the library manager's parent is still the right-hand split panel. Passing the container, `ContainerPanel`, or the hosting form throws before the host panel changes. A valid switch followed by `SwitchToModel` still ends with exactly one control in the host panel. Constructing with a null library manager reports "libMgr", and constructing with a null graphics control reports "xnaControl".

@@ -27,6 +27,11 @@
 
         public ContentContainer(LibraryManagerUC libMgr, GraphicsControl xnaControl)
         {
+            if (libMgr == null)
+                throw new ArgumentNullException("libMgr", "A library manager is required for the right-hand pane.");
+            if (xnaControl == null)
+                throw new ArgumentNullException("xnaControl", "A graphics control is required for the host panel.");
+
             InitializeComponent();
             LibraryManager = libMgr;
             XnaControl = xnaControl;
@@ -54,12 +59,40 @@
         }
 
         /// <summary>
-        /// Clears first, so the host panel holds exactly one control at a time.
+        /// Clears first, so the host panel holds exactly one control at a time. If adding the new
+        /// control fails, the previous content is put back before the exception is rethrown.
         /// </summary>
         private void AddControlToContainer(Control control)
         {
+            Control[] previous = new Control[pnlContainer.Controls.Count];
+            for (int i = 0; i < previous.Length; i++)
+                previous[i] = pnlContainer.Controls[i];
+
             pnlContainer.Controls.Clear();
-            pnlContainer.Controls.Add(control);
+            try
+            {
+                pnlContainer.Controls.Add(control);
+            }
+            catch
+            {
+                pnlContainer.Controls.Clear();
+                pnlContainer.Controls.AddRange(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the control cannot be shown in the host panel. Runs before the current
+        /// content is removed, so a rejected switch leaves the host panel as it was.
+        /// </summary>
+        private void ValidateContent(Control control, string paramName)
+        {
+            if (control == null)
+                throw new ArgumentNullException(paramName, "The host panel cannot show a null control.");
+            if (control == LibraryManager)
+                throw new ArgumentException("The library manager is shown in the right-hand pane and cannot also be shown in the host panel.", paramName);
+            if (control == this || control == pnlContainer || control.Contains(pnlContainer))
+                throw new ArgumentException("The host panel cannot show the content container or a control that contains it.", paramName);
         }
 
         #region Event Handlers
@@ -75,9 +108,13 @@
 
         /// <summary>
         /// Does nothing when the panel is already shown, so repeated calls do not re-add it.
+        /// Throws ArgumentNullException for a null panel and ArgumentException for the library
+        /// manager or a control that contains the host panel; the current content is kept then.
         /// </summary>
         public void SwitchToContentPanel(Control panel)
         {
+            ValidateContent(panel, "panel");
+
             if (!pnlContainer.Controls.Contains(panel))
             {
                 AddControlToContainer(panel);
